The feedback form can only be sent by activating the submit button, so someone who has just finished typing has to leave the text box first. Let Ctrl+Enter submit from anywhere in the form, exactly as the button does, and have the button caption mention the shortcut so people can find it.

Submission hangs entirely on the Click event of btnRet, which is wired to btnRet_Click. No key combination leads there, so the user has to reach the button by mouse or by moving focus. The caption, "提交此信息给软件开发商", naturally hints at no shortcut either. In a form whose purpose is typing a message and sending it, that is an awkward last step.

Making btnRet the form's accept button is the obvious alternative, but that concerns plain Enter, which a feedback text box most likely needs for line breaks. Ctrl+Enter avoids that conflict. I prefer overriding ProcessCmdKey on the form to handling KeyDown on the text box: it works whichever control has focus, and returning true consumes the key before it becomes a character, so no stray line break lands in the text. That matters if the form stays open after a submission attempt.

The shortcut should go through btnRet.PerformClick rather than carry its own sending code. The same handler then runs, starting with the trim of txtRet.Text, and any check it makes applies equally to both routes. PerformClick also does nothing when the button cannot be selected, so a disabled button would block the shortcut too. With " hello " in the box, Ctrl+Enter today never reaches btnRet_Click; afterwards it does, and the handler trims the text to "hello" just as a click would. Plain Enter does not equal Keys.Control | Keys.Enter, so it falls through to the base method, as does Ctrl+Shift+Enter.

The caption gains " (Ctrl+Enter)". The button is 241 pixels wide, which should hold the longer text, though that deserves a look at higher display scaling. A test should pin down that Ctrl+Enter triggers one submission with focus in the text box and on a button, that no line break is inserted, and that plain Enter behaves as before.

@@ -80,6 +80,24 @@
         private void btnNo_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        
+        /// <summary>
+        /// Ctrl+Enter submits from any control in the form. Plain Enter is left alone so that it
+        /// can still start a new line in the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Going through the button keeps the shortcut and a click on the same path.
+                btnRet.PerformClick();
+                
+                // Reporting the key as handled keeps a line break out of the text.
+                return true;
+            }
+            
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         private void btnRet_Click(object sender, EventArgs e)
@@ -166,7 +184,7 @@
             this.btnRet.Name="btnRet";
             this.btnRet.Size=new Size(241,23);
             this.btnRet.TabIndex=1;
-            this.btnRet.Text="提交此信息给软件开发商";
+            this.btnRet.Text="提交此信息给软件开发商 (Ctrl+Enter)";
             this.btnRet.UseVisualStyleBackColor=true;
             this.btnRet.Click+=new EventHandler(btnRet_Click);
             //
